The helper that adapts a colour to the display's colour depth misjudges the display in two ways. When no device context can be obtained, for example in a service or a session without a desktop, the unknown colour depth is read as an 8-bit palette display. Every colour, including tab backgrounds, is then replaced by the light system colour. On real palette displays, a colour whose value equals the control colour is only kept if it was taken from the system colours. An equal value built from RGB components is replaced. Unknown depth should leave colours unchanged, and the comparison should go by colour value.

NearestDeviceColor asks GDI for the bit depth of the screen. It calls User32.GetDC with a null window handle, passes the result to Gdi32.GetDeviceCaps with BITSPIXEL and releases the DC. After that it never checks whether the DC was obtained or whether the reported depth is meaningful. It branches on nColorBits alone: up to 8 it treats the display as palette-based, up to 16 it rounds the components down to multiples of 8, and above that it returns the colour unchanged.

The first weakness is the failure path. If GetDC yields IntPtr.Zero, which can happen in a non-interactive session, the DC passed to GetDeviceCaps is null. The reported value is then 0, or at least not a real depth. Since 0 satisfies nColorBits <= 8, the method assumes a palette display. Take TabBackgroundFromBaseColor with base 212/208/200. It calls NearestDeviceColor with Color.FromArgb(0xf7, 0xf3, 0xe9). With nColorBits at 0 the result is SystemColors.ControlLightLight instead of the tab colour. The control that sets its BackColor from SystemColors.Window would get the same replacement. The tests expect 0xf7f3e9 and 128/192/255 to come back for opaque inputs. Whether they get them then depends on whether a desktop happens to exist. That is not a property of the colour maths.

The second weakness is in the 8-bit branch. The check originalColor.Equals(SystemColors.Control) uses Color.Equals, which compares the known-colour state and name as well as the value. A colour created with Color.FromArgb that holds exactly the control colour's ARGB value is therefore never equal to SystemColors.Control, and it gets replaced by ControlLightLight. The intent of the branch is to leave the control colour alone on a palette display. It does that only when the caller happens to pass the SystemColors instance itself. Every colour this class computes is built with Color.FromArgb, so the branch works only by accident.

For the failure path I return the original colour as soon as GetDC gives IntPtr.Zero. Nothing needs releasing then. When a DC is obtained, I wrap GetDeviceCaps in try/finally so ReleaseDC still runs if the call throws, and release happens exactly once, as today. After that I treat a non-positive nColorBits as "unknown" and return the colour unchanged. I also considered defaulting to a high depth when the DC is missing. Returning early with the original colour says the same thing more directly. It keeps the existing high-depth path, which already returns originalColor, as the single meaning of "no adaptation needed".

For the comparison I use ToArgb on both sides. That compares alpha, red, green and blue and ignores how the Color was created. Passing SystemColors.Control itself still matches, because its ToArgb equals itself, so today's behaviour for that caller stays. A FromArgb colour with the same value now also matches and is returned unchanged instead of becoming ControlLightLight. Alpha takes part in the comparison. A semi-transparent colour with the control colour's RGB is still replaced, which matches the strictness of today's check.

Everything else stays as it is: the 16-bit rounding, the fall-through for deeper displays and both special cases in TabBackgroundFromBaseColor. On a normal 24- or 32-bit display nothing changes at all, because a DC is obtained, nColorBits is above 16, and the original colour is returned as before. The XML documentation should say that the colour is returned unchanged when the depth cannot be determined, since callers may notice that difference.

One example: with no DC, Color.FromArgb(0, 128, 255) passed through TabBackgroundFromBaseColor becomes 128/192/255. Today NearestDeviceColor turns that into ControlLightLight. Afterwards 128/192/255 comes back. Another example: on an 8-bit display with a control colour of 212/208/200, passing Color.FromArgb(212, 208, 200) today yields ControlLightLight. Afterwards it yields 212/208/200 unchanged.

A test should pin down that TabBackgroundFromBaseColor gives the computed colours whether or not the environment has a desktop. That is hard to force, but the existing assertions now hold in both cases. Comparing by value could be checked through an 8-bit display only, so that part rests on reasoning about Color.Equals more than on an automated case.

@@ -14,6 +14,10 @@
         /// Ermittelt eine Farbe für einen Bildschirm, der auf 8 oder 16 Bit Farbe eingestellt ist.
         /// </summary>
         /// <param name="originalColor">Originalfarbe.</param>
+        /// <returns>
+        /// Angepasste Farbe. Kann die Farbtiefe des Bildschirms nicht ermittelt werden,
+        /// wird die Originalfarbe unverändert zurückgegeben.
+        /// </returns>
         public static Color NearestDeviceColor(Color originalColor)
         {
             int nColorBits;
@@ -22,14 +26,33 @@
 
             // Get the bit resolution of the current display adapter.
             pDC = User32.GetDC(hwnd);
-            nColorBits = Gdi32.GetDeviceCaps(pDC, Gdi32.BITSPIXEL);
-            User32.ReleaseDC(hwnd, pDC);
+
+            // Without a device context (e.g. in a session without a desktop)
+            // the color depth is unknown, so the color is left untouched.
+            if (pDC == IntPtr.Zero)
+                return originalColor;
+
+            try
+            {
+                nColorBits = Gdi32.GetDeviceCaps(pDC, Gdi32.BITSPIXEL);
+            }
+            finally
+            {
+                User32.ReleaseDC(hwnd, pDC);
+            }
+
+            // An unknown color depth must not be mistaken for a palette display.
+            if (nColorBits <= 0)
+                return originalColor;
 
             // If the color depth is 8-bit or less, return the ControlLightLight system color.
 
             if (nColorBits <= 8)
             {
-                if (originalColor.Equals(SystemColors.Control))
+                // Compare the color values only; Color.Equals also compares the
+                // name, so a system color never equals the same value created
+                // with Color.FromArgb.
+                if (originalColor.ToArgb() == SystemColors.Control.ToArgb())
                     return originalColor;
                 else
                     return SystemColors.ControlLightLight;
